Signing out is all or nothing: game code can only drop the QQ and WeiXin authorisations together, so a player who switches one linked account also loses the other. Callers also get no signal that a sign-out has gone through, and checking whether an account is authorised takes a raw platform string, although login itself takes an account login type. We want callers to revoke a single login type's authorisation, optionally be told on the main thread once that is done, and ask whether a login type is authorised. Existing login and sign-out calls must behave as before.

Login is started with an AccountLoginType, and Authorize turns that into a platform: PC_QQ and QQ go to "QQ", PC_WeiChat and WeChat go to ShareName.WeiXin. Sign-out does not speak that language at all. CancelAllAuth calls DelAuth for "QQ" and then for "WeiXin", and DelAuth is private, so nobody outside can revoke just one of them. Its own comment says it exists for switching accounts, which is exactly when a player would want to keep the other platform. IsAuthorized is public but wants the platform string, so a caller holding a login type has to repeat the mapping.

The mapping is therefore the first thing to settle. It currently lives inside the Authorize switch, tangled up with the calls it makes. I turn that switch into a private GetPlatform that returns the platform, and Authorize becomes a lookup followed by the string version of the call. Copying the switch into two more methods would also work, but then a new login type would have to be added in three places, and forgetting one would let a player sign in with something they cannot sign out of. Simply making DelAuth public is smaller still, but it pushes the string names onto callers, which is the awkwardness I want to remove.

A login type with no platform needs a defined answer. Today the switch has no default, so Authorize does nothing for such a value and the callback is never called. GetPlatform returns null there and Authorize makes no call on null, so that silence is preserved; changing it is a separate question. For the status check, false is the natural answer. For revoking, there is nothing to revoke, so I treat the request as already finished and still deliver the callback; otherwise a caller waiting on it would hang.

The completion callback matters because revoking is not immediate. DelAuth hands its work to Run, which probably posts it to the Android UI thread, so control can return to the caller before the SDK's delAuth has been called. Someone who revokes and straight away asks IsAuthorized could still be told true. I give DelAuth an optional Action and queue it right after the delAuth call returns. I do this through MainFunction rather than invoking it in place, because callers will probably touch Unity objects and those belong on the main thread. The no-platform case goes through MainFunction too, so the callback's delivery does not depend on which login type was passed.

There is a limit I accept. If delAuth throws inside the lambda, the callback is not queued, and the surrounding catch probably does not see the exception either, given where the lambda runs. The callback therefore means that the SDK call returned, not that any attempt was made. I also assume the Java side clears its state before returning, which still has to be checked on a device.

Two examples show the difference. Take a player authorised on both platforms who switches the WeChat account. With the present code the only public route is CancelAllAuth, which issues delAuth for "QQ" and "WeiXin", so both are gone. With the new method, CancelAuth(AccountLoginType.WeChat) resolves to ShareName.WeiXin and issues one delAuth for that platform; QQ is left alone. Passing AccountLoginType.PC_QQ to the new status check asks the SDK about "QQ", where today the caller must know to write that string.

One consequence deserves care: the PC and mobile variants share a platform, so revoking PC_WeiChat also revokes WeChat. That mirrors how Authorize already treats them, and the SDK call takes only a platform name, so I see no finer distinction to offer. The login handler passes its login type and callback to Authorize, and the login panel calls CancelAllAuth with no arguments; both keep working, since CancelAllAuth passes no callback and DelAuth then queues nothing.

A test should pin the mapping for all four login types, and that an unmapped one reports false, issues no delAuth and still gets its callback. On a device, I would authorise both platforms, revoke one with a callback, and check from inside that callback that the revoked one reads as unauthorised while the other still reads as authorised.

@@ -100,16 +100,28 @@
 
     public void Authorize(AccountLoginType accountLoginType, AuthDelegate callback = null)
     {
+        string platform = GetPlatform(accountLoginType);
+        if (platform != null)
+        {
+            Authorize(platform, callback);
+        }
+    }
+
+    /// <summary>
+    /// 登录方式对应的平台名，没有对应平台时返回null
+    /// </summary>
+    private static string GetPlatform(AccountLoginType accountLoginType)
+    {
         switch (accountLoginType)
         {
             case AccountLoginType.PC_QQ:
             case AccountLoginType.QQ:
-                Authorize("QQ",callback);
-                break;
+                return "QQ";
             case AccountLoginType.PC_WeiChat:
             case AccountLoginType.WeChat:
-                Authorize(ShareName.WeiXin, callback);
-                break;
+                return ShareName.WeiXin;
+            default:
+                return null;
         }
 
       
@@ -185,6 +197,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// 取消某个登录方式对应平台的授权，不影响其他平台
+    /// </summary>
+    /// <param name="accountLoginType">登录方式</param>
+    /// <param name="callback">取消完成后在主线程回调</param>
+    public void CancelAuth(AccountLoginType accountLoginType, Action callback = null)
+    {
+        string platform = GetPlatform(accountLoginType);
+        if (platform != null)
+        {
+            DelAuth(platform, callback);
+        }
+        else if (callback != null)
+        {
+            MainFunction(callback);
+        }
+    }
+
     public void CancelAllAuth()
     {
         DelAuth("QQ");
@@ -194,13 +224,17 @@
     /// <summary>
     /// 取消某平台的授权，切换账号时候
     /// </summary>
-    private void DelAuth(string platform)
+    private void DelAuth(string platform, Action callback = null)
     {
         try
         {
             Run(() =>
             {
                 SocialSDK.CallStatic("delAuth", activity, platform);
+                if (callback != null)
+                {
+                    MainFunction(callback);
+                }
             });
         }
         catch (AndroidJavaException e)
@@ -262,6 +296,15 @@
     #endregion
     #endregion
 
+    /// <summary>
+    /// 查询某个登录方式对应的平台是否已授权，没有对应平台时返回false
+    /// </summary>
+    public bool IsAuthorized(AccountLoginType accountLoginType)
+    {
+        string platform = GetPlatform(accountLoginType);
+        return platform != null && IsAuthorized(platform);
+    }
+
     public bool IsAuthorized(string platform)
     {
         return SocialSDK.CallStatic<bool>("isAuthorized", platform);
